When a geometry source is turned away by the surface or solids check, the caller gets a bare false. With dialogs switched off, a source that holds no trisolations looks exactly like one that has them but fails validation. With dialogs on, the caller cannot tell whether a source it may load passed cleanly or was waved through by the user.

Callers should be able to learn what the check found as well as whether to continue, for surfaces and solids alike. Existing calls must keep compiling and keep their present answers, dialogs and prompts.

Both entry points funnel into ContinueLoadingAfterValidation and hand back its bool. That bool answers only one question, whether loading should continue. The routine knows more than that by the time it returns, because it has separately tested HasTrisolations and run the validation it was given, but the knowledge is dropped at each exit.

The loss matters most when showSaveDialog is false. Take a solids source with no trisolations: the routine enters the HasTrisolations branch and returns false at once. Now take a solids source that has trisolations but for which ValidateSolids returns false: the && on the prompt short-circuits and the result is again false. A caller that has asked for silence presumably wants to do its own reporting, and it has nothing to report beyond the fact that something was wrong.

With dialogs on, the gap shows on the other side too. A clean source returns true, and so does a source that failed validation but whose prompt the user accepted. A caller that wants to mark the second one as doubtful cannot do so without opening the source and validating it again.

The simplest idea is to change the return type to something richer than a bool, but that breaks existing code. I know that the solids check is used directly as a condition, joined to a null test with &&, so its bool has to stay. I therefore keep the two signatures as they are and give each an overload with an out parameter of a new enum, GeometryCheckOutcome. The existing methods become thin calls to the overloads that ignore the outcome.

I make the enum describe the finding, and leave the decision to the bool. Its values are Passed, NoTrisolations and FailedValidation. I considered a fourth value for a source the user accepted in spite of a failure, but the pair already says that: true with FailedValidation can only mean an accepted prompt, and false with FailedValidation means either a declined prompt or a silent call. A further value would state the same fact twice and invite the two to disagree.

The other route would be a separate, purely silent check that returns the enum, with the loading methods built on top of it. It reads well, but the prompt belongs to the same pass as the validation, so a caller wanting both answers would either open the source twice or need the reader passed around. Setting the outcome inside the existing routine costs one assignment per finding and leaves the order of the tests alone.

With the new lines, the first example gives false and NoTrisolations, and the second gives false and FailedValidation, both still without a dialog. A clean surface source gives true and Passed. A solids source that fails validation with dialogs on gives FailedValidation together with whatever the user answers. In every one of these the bool matches what the same input yields today.

The assignments have to sit where the finding is made. In the HasTrisolations branch I set the outcome before the showSaveDialog test, so that the silent return and the one after the error message both carry it. In the validation branch I set it before the prompt, since the user's answer does not alter what the validation found. Passed is set only just before the final return true, which is reached only when neither branch has returned. The compiler helps here, because an out parameter must be assigned on every path that returns normally, so a later exit that forgets it will not build.

Exceptions are the one path with no outcome. If the reader throws, the exception still leaves through the finally block as it does now, and the caller's variable is not given a finding. I do not want a value for that case: turning an unreadable source into an ordinary result would change what existing callers experience, and it is a different question from the one being asked here.

Overload resolution is safe. The new methods need three arguments including an out, and the old ones take at most two, so a call with one or two arguments can only bind to the old form. I leave the default value off showSaveDialog in the new overloads, since a required out parameter follows it and C# would reject a default there anyway. The enum is nested in the helper, which keeps its name from clashing with anything else in the namespace. The header comment also needs to mention the extra overloads, as it describes what the entry points offer.

A test should pin the pairs rather than the enum alone. With showSaveDialog false, one source without trisolations, one that fails validation and one clean source should give false with NoTrisolations, false with FailedValidation and true with Passed, for surfaces and for solids. The two-argument forms should return the same bool for the same sources. These probably need small fixture geometries, because the routine constructs its own reader. The prompt paths are harder to automate, so the accepted and declined cases are best checked by hand.

@@ -2,7 +2,9 @@
  * Checks geometry sources and polyline layers before loading. The surface and solids entry points
  * share one private routine. It opens a GeometryFileReader and rejects sources with no
  * trisolations, then runs a validation chosen by the caller. Errors and prompts from
- * LocationEditor appear only when showSaveDialog is true.
+ * LocationEditor appear only when showSaveDialog is true. Each entry point has an overload that
+ * also reports what the check found, so a caller that shows no dialogs can still tell a source
+ * with no trisolations from one that failed its validation.
  */
 using System;
 using System.Linq;
@@ -13,16 +15,47 @@
 {
     public class ConstraintEditorHelper
     {
+        // What the check of a geometry source found. It is kept apart from the decision to continue,
+        // because the user may accept a source that failed its validation.
+        public enum GeometryCheckOutcome
+        {
+            // The source has trisolations and passed the validation.
+            Passed,
+
+            // The source has no trisolations, so the validation was not run.
+            NoTrisolations,
+
+            // The source has trisolations but failed the validation. With dialogs on, loading can
+            // still continue if the user accepts the prompt.
+            FailedValidation
+        }
+
         public static bool ContinueLoadingAfterSurfaceValidation(IGeometrySource geometrySource, bool showSaveDialog = true)
+        {
+            GeometryCheckOutcome outcome;
+            return ContinueLoadingAfterSurfaceValidation(geometrySource, showSaveDialog, out outcome);
+        }
+
+        // Returns whether loading continues, as the overload above does, and reports in outcome what
+        // the check found. The outcome is the same with and without dialogs.
+        public static bool ContinueLoadingAfterSurfaceValidation(IGeometrySource geometrySource, bool showSaveDialog, out GeometryCheckOutcome outcome)
         {
             // Passing false for isSolid selects the surface error message when the source has no
             // trisolations.
-            return ContinueLoadingAfterValidation(geometrySource, r => r.ValidateSurface(), false, showSaveDialog);
+            return ContinueLoadingAfterValidation(geometrySource, r => r.ValidateSurface(), false, showSaveDialog, out outcome);
         }
 
         public static bool ContinueLoadingAfterSolidsValidation(IGeometrySource geometrySource, bool showSaveDialog = true)
         {
-            return ContinueLoadingAfterValidation(geometrySource, r => r.ValidateSolids(), true, showSaveDialog);
+            GeometryCheckOutcome outcome;
+            return ContinueLoadingAfterSolidsValidation(geometrySource, showSaveDialog, out outcome);
+        }
+
+        // Returns whether loading continues, as the overload above does, and reports in outcome what
+        // the check found. The outcome is the same with and without dialogs.
+        public static bool ContinueLoadingAfterSolidsValidation(IGeometrySource geometrySource, bool showSaveDialog, out GeometryCheckOutcome outcome)
+        {
+            return ContinueLoadingAfterValidation(geometrySource, r => r.ValidateSolids(), true, showSaveDialog, out outcome);
         }
 
         public static bool IsPolygonClosed(Layer layer)
@@ -53,7 +86,10 @@
             }
         }
 
-        static bool ContinueLoadingAfterValidation(IGeometrySource geometrySource, Func<MineSched.Util.Shared.Geometry.GeometryFileReader, bool> validateCallback, bool isSolid, bool showSaveDialog)
+        // The return value says whether to continue loading; outcome says what the check found. The
+        // two differ when the user accepts a source that failed its validation. An exception from
+        // the reader passes to the caller and leaves no outcome.
+        static bool ContinueLoadingAfterValidation(IGeometrySource geometrySource, Func<MineSched.Util.Shared.Geometry.GeometryFileReader, bool> validateCallback, bool isSolid, bool showSaveDialog, out GeometryCheckOutcome outcome)
         {
             var cursor = System.Windows.Forms.Cursor.Current;
             // The cursor is saved first so the finally block can restore it on every exit,
@@ -66,6 +102,9 @@
                 {
                     if (!reader.HasTrisolations)
                     {
+                        // Set before the dialog test so that a silent caller gets the reason too.
+                        outcome = GeometryCheckOutcome.NoTrisolations;
+
                         if (showSaveDialog == false)
                         {
                             return false;
@@ -83,6 +122,9 @@
 
                     if (!validateCallback(reader))
                     {
+                        // The user's answer to the prompt does not change what the validation found.
+                        outcome = GeometryCheckOutcome.FailedValidation;
+
                         // The && short-circuits: without dialogs, a failed validation returns
                         // false and no prompt appears. Otherwise the user's answer to the prompt
                         // decides whether loading continues.
@@ -90,6 +132,7 @@
                     }
                 }
 
+                outcome = GeometryCheckOutcome.Passed;
                 return true;
             }
             finally
